The importer opens every input file with the Jet 4.0 OLE DB provider. That provider only reads the older .mdb format. Newer .accdb files begin with the same four bytes, so they pass the header check. They then fail to open and end as a generic conversion error, even though the ACE provider could open them.

The importer should recognise .accdb files and open them with the ACE 12.0 provider. It should keep using Jet for .mdb files and for anything it cannot tell apart. Password handling, exit codes and messages should stay as they are. The usage text should mention .accdb.

Today `IsAccessDatabase` opens the input, reads exactly four bytes and accepts the file when they are 00 01 00 00. `BuildConnectionString` then hard-codes the Jet 4.0 provider, and both `ValidatePassword` and `ConvertDatabase` open the file through it. The header check is also the only place that looks at the file's contents. It answers a yes/no question, and nothing downstream learns what kind of file it was.

The weakness is that those four bytes are common to both generations of the format. An .accdb file passes the check and reaches `connection.Open()` with the Jet provider, which cannot read it. The open probably fails with an `OleDbException` whose message is about an unrecognised format rather than a password. `IsPasswordError` therefore returns false, and the user gets "ERROR: Failed to open database: …" with `ConversionError`. That happens in both validate-only and conversion mode. The file is valid, and the ACE provider would open it, but the tool never tries.

What tells the two formats apart is the format name stored directly after the signature. An .accdb file carries the text "Standard ACE DB" there. An .mdb file carries a different name at the same position. Reading the signature plus those fifteen characters is enough, which comes to nineteen bytes. I do not need the version byte further into the header. I also do not want to match the Jet name exactly, because that would tighten what is accepted today.

Compatibility matters here. The current check accepts any file of at least four bytes with the right signature, including `.book` files, which are probably ordinary .mdb files under another extension. So the new detection only ever says "ACE" when the ACE name is present. Every other file with the signature is treated as Jet, exactly as before. That includes a file too short to hold the name, and one with some unexpected text after the signature. No file that gets past the header check today gets rejected tomorrow, and no .mdb file changes provider.

I am replacing the boolean `IsAccessDatabase` with `DetectAccessFormat`, which returns a small private enum with `None`, `Jet` and `Ace`. `None` covers exactly what returned false before: fewer than four bytes, a wrong signature, or any I/O exception from the swallowing catch. In `Run` the rejection test becomes a comparison with `AccessFormat.None`. The error text and `InvalidFileFormat` stay the same. The method is private, so renaming it cannot break anything outside the class.

The signature moves into a byte array constant and the ACE name into a string constant, and I compare them in a short loop. The buffer is sized as the smaller of the file length and the header length. I still call `ReadExactly` on it, so a four-byte file reads four bytes just as it does now. The name is compared with `Encoding.ASCII.GetString` over the fifteen bytes after the signature, and only when the buffer is full length. That needs `System.Text`, which the file does not import yet.

The next question is how the format reaches `BuildConnectionString`. The code suggests two routes. One is to pass the detected format from `Run` through `ValidatePassword` and `ConvertDatabase` into `BuildConnectionString`, which changes three signatures and four call sites. The other is to let `BuildConnectionString` call `DetectAccessFormat` itself. Both open paths already share that single function, and reading nineteen bytes a second time costs nothing worth measuring. I take the second route. It keeps the two open paths identical and leaves their parameters untouched.

That route has one edge case. The file could become unreadable between the check in `Run` and the read in `BuildConnectionString`. The detection would then return `None`, and I map anything that is not `Ace` to the Jet provider. The open then fails or succeeds exactly as it does today, so nothing new can go wrong there.

The password key stays as it is. Both providers read "Jet OLEDB:Database Password", so setting it to the password or to an empty string keeps working unchanged for .accdb files. `IsPasswordError` also stays untouched. The ACE provider probably reports a wrong password with the same kind of wording, and the `DB_SEC_E_AUTH_FAILED` code check is provider-neutral. So `PasswordRequired` versus `InvalidPassword` should behave the same for both formats. That still deserves a check against an encrypted .accdb file. I also expect the format name of such a file to remain readable in its header, but that should be confirmed too.

Take an .accdb file whose header is 00 01 00 00 followed by "Standard ACE DB". Under the present lines it passes `IsAccessDatabase`, gets a connection string with the Jet 4.0 provider, and fails to open with `ConversionError`. Under the new lines `DetectAccessFormat` returns `Ace` both in `Run` and inside `BuildConnectionString`, the provider becomes the ACE 12.0 one, and the open goes through.

Take an .mdb file with the Jet name after the signature. Before and after the change it gets the Jet 4.0 provider. A ten-byte file starting with 00 01 00 00 is accepted as Jet in both versions. A three-byte file, or one starting 01 00 00 00, is `InvalidFileFormat` in both.

One consequence is left as it is. If the ACE provider is not installed, or the process bitness does not match it, `Open` probably throws an `InvalidOperationException` rather than an `OleDbException`. Neither open path catches that, so it reaches `Main`, which prints "FATAL: …" and returns `ConversionError`. The exit code is the same as the failed Jet open today, and the message names the missing provider. That seems acceptable, and a clearer message would be a separate task.

The texts that mention the format need to follow. The usage line for `--input` gains .accdb, keeping its column alignment, and the class summary lists both extensions. The comment above the detection explains that `Ace` is chosen only when the name follows the signature. The comment on `BuildConnectionString` no longer claims the Jet provider is always used, and it notes the second header read and the fallback. The exit code list in `PrintUsage` stays in sync with `ImporterExitCodes`, because no code changes.

A test should pin down the detection table. A file with the signature plus "Standard ACE DB" gives `Ace`. A file with the signature plus the Jet name gives `Jet`. Exactly four signature bytes gives `Jet`. Three bytes gives `None`, and so does a wrong first byte. A missing or locked file also gives `None`. For `BuildConnectionString`, a test should assert the provider in the resulting string for both kinds of file, and that the password key is still present as an empty value when no password is given.

@@ -9,13 +9,14 @@
 using System;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using PrilaRio.DBLogic;
 
 namespace PrilaRio.AccessImporter
 {
     /// <summary>
-    /// Command-line tool for importing Microsoft Access databases (.mdb) to SQLite.
+    /// Command-line tool for importing Microsoft Access databases (.mdb, .accdb) to SQLite.
     /// 
     /// Usage: PrilaRio.AccessImporter --input "path/to/access.mdb" --output "path/to/output.sqlite" [--password]
     /// 
@@ -120,8 +121,8 @@
                 return ImporterExitCodes.FileNotFound;
             }
 
-            // Check if it's an Access database
-            if (!IsAccessDatabase(inputPath))
+            // Check if it's an Access database (Jet .mdb or ACE .accdb)
+            if (DetectAccessFormat(inputPath) == AccessFormat.None)
             {
                 Console.Error.WriteLine($"ERROR: File is not a valid Access database.");
                 return ImporterExitCodes.InvalidFileFormat;
@@ -160,7 +161,7 @@
             Console.WriteLine("Usage: PrilaRio.AccessImporter --input <path> --output <path> [--password] [--transfer-password] [--validate-only]");
             Console.WriteLine();
             Console.WriteLine("Options:");
-            Console.WriteLine("  --input <path>      Path to the Access database file (.mdb/.book)");
+            Console.WriteLine("  --input <path>      Path to the Access database file (.mdb/.accdb/.book)");
             Console.WriteLine("  --output <path>     Path for the output SQLite file (not needed with --validate-only)");
             Console.WriteLine("  --password          Read password from stdin");
             Console.WriteLine("  --transfer-password Transfer the Access password to the SQLite database");
@@ -221,28 +222,66 @@
         }
 
         /// <summary>
-        /// Reads only the first four bytes and compares them with a fixed signature.
-        /// FileShare.ReadWrite lets the check run while another process has the file open for
-        /// writing. A file shorter than four bytes and any I/O error both count as not an Access
-        /// database, so an unreadable file is reported as InvalidFileFormat.
-        /// </summary>
-        private static bool IsAccessDatabase(string path)
+        /// Database engine a file was written by, as told by DetectAccessFormat. None means the
+        /// file is not an Access database or could not be read.
+        /// </summary>
+        private enum AccessFormat
+        {
+            None,
+            Jet,
+            Ace
+        }
+
+        /// <summary>
+        /// Every Jet (.mdb) and ACE (.accdb) file starts with this four-byte signature.
+        /// </summary>
+        private static readonly byte[] AccessSignature = { 0x00, 0x01, 0x00, 0x00 };
+
+        /// <summary>
+        /// Format name stored right after the signature in .accdb files. Jet files carry a
+        /// different name at the same place.
+        /// </summary>
+        private const string AceFormatName = "Standard ACE DB";
+
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Reads at most the signature and the format name after it. FileShare.ReadWrite lets the
+        /// check run while another process has the file open for writing. A file shorter than four
+        /// bytes, a wrong signature and any I/O error all give None, so an unreadable file is
+        /// reported as InvalidFileFormat. A file with the signature is Ace only when the ACE format
+        /// name follows it; every other such file, including one too short to hold the name, is
+        /// Jet, just as the four-byte check alone accepted it.
+        /// </summary>
+        private static AccessFormat DetectAccessFormat(string path)
         {
             try
             {
                 using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                if (stream.Length < 4)
-                    return false;
-
-                byte[] header = new byte[4];
+                if (stream.Length < AccessSignature.Length)
+                    return AccessFormat.None;
+
+                int headerLength = AccessSignature.Length + AceFormatName.Length;
+                byte[] header = new byte[(int)Math.Min(stream.Length, headerLength)];
                 stream.ReadExactly(header);
 
-                // Access 2003 format
-                return header[0] == 0x00 && header[1] == 0x01 && header[2] == 0x00 && header[3] == 0x00;
+                for (int i = 0; i < AccessSignature.Length; i++)
+                {
+                    if (header[i] != AccessSignature[i])
+                        return AccessFormat.None;
+                }
+
+                // Access 2007 and later (.accdb) need the ACE provider; older files open with Jet
+                if (header.Length == headerLength &&
+                    Encoding.ASCII.GetString(header, AccessSignature.Length, AceFormatName.Length) == AceFormatName)
+                    return AccessFormat.Ace;
+
+                return AccessFormat.Jet;
             }
             catch
             {
-                return false;
+                return AccessFormat.None;
             }
         }
 
@@ -329,15 +368,19 @@
         }
 
         /// <summary>
-        /// Uses the Jet 4.0 OLE DB provider and always sets the database password key, as an empty
-        /// string when none was given. Both ValidatePassword and ConvertDatabase open the file with
-        /// this same string.
+        /// Uses the ACE 12.0 OLE DB provider for .accdb files and the Jet 4.0 provider for every
+        /// other file, and always sets the database password key, as an empty string when none was
+        /// given; both providers read the same key. Both ValidatePassword and ConvertDatabase open
+        /// the file with this same string. The header is read again here; if that read fails, the
+        /// Jet provider is used and the open itself reports the problem.
         /// </summary>
         private static string BuildConnectionString(string path, string? password)
         {
+            AccessFormat format = DetectAccessFormat(path);
+
             OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder
             {
-                Provider = "Microsoft.Jet.OLEDB.4.0",
+                Provider = format == AccessFormat.Ace ? AceProvider : JetProvider,
                 DataSource = path
             };
 
